The league position popup counts up or down to the team's current rank, but the final label only shows the rank and division. Once the count ends, the player cannot tell how many places the team gained or lost. The final label should show that movement.

TapDivision starts from the division rank of whichever side this club plays (HomeDivisionRank or AwayDivisionRank). It stores that in displayedRank and steps the label towards myRank. The final update then writes "#{displayedRank} {divisionText}". By that point displayedRank has been changed, either by the loop or by the jump for gaps of 300 places or more. So the starting rank is gone, and the popup cannot report the difference that the animation was showing. A player who watches "#8" count down to "#5" ends up with "#5 D…" and no lasting note of the three places gained.

My plan is to copy the starting rank into startRank as soon as displayedRank is chosen, before anything changes it. The final text is then built from the existing rank and division part, plus a signed movement when the two ranks differ. A lower number is a better position. So startRank above myRank means the team climbed and shows as "(+n)". startRank below myRank shows as "(-n)". I considered recovering the start from placesDiff and hoisting, but placesDiff is clamped with AtLeast(1). hoisting only exists inside the under-300 branch. A plain copy taken before the mutation is simpler and holds in both branches.

The equal-rank case needs care. placesDiff becomes 1 because of AtLeast(1), but no movement should be shown. The loop does not run, and the text stays exactly "#{displayedRank} {divisionText}" as today. A gap of 300 or more still skips the count, but the suffix is still computed correctly from startRank, because the copy is taken before displayedRank is set to myRank. The popup guards, the delays and the closing stay the same. A test should check the final text for a climb, a drop, equal ranks and a gap of 300 or more.

For example, with an away division rank of 8 and myRank 5, the label today ends as "#5 D" followed by the DivisionId. With the change it ends as that text followed by " (+3)". With a start of 2 and myRank 6, it ends with " (-4)". With a start of 5 and myRank 5, it gets no suffix.

@@ -50,6 +50,8 @@
 
             // The count starts from the division rank of whichever side this club plays.
             var displayedRank = _match.IsPlayingAtHome ? _match.HomeDivisionRank : _match.AwayDivisionRank;
+            // Kept apart from displayedRank, which the count below moves towards myRank.
+            var startRank = displayedRank;
             if (displayedRank < 1)
             {
                 return;
@@ -109,7 +111,20 @@
                 displayedRank = myRank;
             }
 
-            await MainThread.InvokeOnMainThreadAsync(() => lblLeaguePos.FormattedText = $"#{displayedRank} {divisionText}");
+            var finalText = $"#{displayedRank} {divisionText}";
+
+            // Lower numbers are better, so a start rank above myRank means the team climbed.
+            // Equal ranks show no movement.
+            if (startRank > myRank)
+            {
+                finalText += $" (+{startRank - myRank})";
+            }
+            else if (startRank < myRank)
+            {
+                finalText += $" (-{myRank - startRank})";
+            }
+
+            await MainThread.InvokeOnMainThreadAsync(() => lblLeaguePos.FormattedText = finalText);
 
             // just to display the wonderful rank
             await Task.Delay(1000);
